Calibration results depend on what was calibrated before. Switching to 8-bit mode sets the camera's zero-black value to 1, and a later calibration in any other mode leaves it there, so UV or default scans run with a value meant only for 8-bit. Leaving 8-bit mode should give the reader back the value it had before, including when the first attempt fails and is retried. A reader model that changes while an attempt is running must not mix two models' values in that attempt. Everything else that calibration sends should stay as it is.

Calibrate works by read, change and write: its own summary says it reads the current SDK settings, changes them and writes them back. That means anything it does not set explicitly is carried over from whatever is already in the reader. For most values this is harmless, because they are assigned on every call. For a value that only one mode assigns, it means the mode leaks into the next one.

zeroBlack is such a value. It is set to 1 inside the block that runs only for 8-bit mode, and that block has no counterpart for the other modes. The compression line shows the contrast: it picks 50 for 8-bit and 100 otherwise, so it corrects itself on the next call. The scaleFactor for the bundle models does the same with 80 and 73. zeroBlack has no second half, so it only ever goes one way.

Take a reader whose settings start with zeroBlack at 0. An 8-bit calibration writes 1. A UV calibration then reads 1, skips the block and writes 1 back. The UV images are now taken with a value that the comment beside it describes as ignoring the target max. The same UV calibration on a freshly connected reader would have written 0. With the new behaviour the 8-bit run notes the 0 before it writes 1, and the UV run puts 0 back before it updates the settings.

The shortest fix would be to write 0 whenever the mode is not 8-bit. I do not want that, because it assumes 0 is right for every model, and nothing in this code says so. It would also overwrite a reader that was never put into 8-bit mode and happens to start with another value. If such a reader starts at 2, today a UV calibration keeps 2, and it should go on doing so. Remembering what was there and putting it back covers both cases without guessing a default.

Remembering raises the question of where the memory lives. It belongs to one connected reader, so a second static field beside reader would have to be reset in step with it. I prefer one small object that holds the model and the kept values together, with the static field pointing at the current one. SetReaderType then replaces both at once, and an attempt that starts for one model never puts back a value kept for another.

That object also solves the second problem. The model is a static field that Calibrate consults at several points: for the smart-card bit, for the bundle exposures and for the colour-portrait bit. SetReaderType can change it between those points if the connection and the calibration request arrive on different threads, which is probable since the controller hands CalibrateReader to its receiver as a callback, though I have to check the threading there. Suppose an attempt starts as e_pr300Bundle_Blue and the model becomes e_pr1_green halfway. Today it could apply the bundle scaleFactor and then drop the colour portrait as for the green model. When the session is passed in as an argument, the whole attempt sees one model.

I considered a lock around calibration and SetReaderType instead. It would make the connecting side wait for SDK calls, and if the SDK raises its connection events while it updates settings, the two could block each other. Handing over a reference avoids that. It does not stop an attempt for the old model from finishing after the new one connects, but that is no worse than now, and the values are at least consistent.

The retry needs care. The second attempt should use whichever reader is current at that moment, as it does today, so I pass the current session on each call and do not take it once at the top. If the model changes between the attempts, the retry follows the new one. The early exit for ReaderType.None is still checked only before the first attempt, and I leave that alone.

The retry also decides when values may be kept and when they may be dropped. If an 8-bit attempt writes its values but still returns an error, the second attempt could read zeroBlack as 1 and mistake it for the reader's own. So values are kept only if none are held already, which also covers two 8-bit calibrations in a row. In the other direction, the kept value is dropped only after UpdateSettings returns eNone for a mode other than 8-bit. If that update fails or throws, the value is still there for the next attempt.

SetReaderType needs a rule for being called again with the model it already has. If every call started afresh, a repeated announcement while the reader is in 8-bit mode would lose the original value and the next calibration would keep the 1. So the same model keeps its session. If the reader really reconnected with fresh settings, the worst outcome is that the same model gets back the value it had earlier. A change to another type, None included, discards the kept value; I assume a new connection after that starts with fresh SDK settings, which should be confirmed on a device.

For the storage itself I do not want to assume whether ReaderSettings copies on assignment, nor pin the numeric type of zeroBlack. Holding on to the whole settings object could mean holding the very object that is about to be changed. A small delegate that takes the settings by ref and writes back one captured value avoids both: the value is captured in its own type before it is replaced, and the write lands in the settings that are then sent. It also leaves an obvious place should 8-bit mode ever replace another value of this sort.

The model comparisons move onto the session as three yes-or-no properties. They keep exactly the same lists: four models for the smart-card bit, two for the bundle values and three for dropping the colour portrait. Since Calibrate no longer reads the static field at all, the mid-attempt mix can come back only if someone makes it read that field again. Before any reader is announced, the session starts with the default of ReaderType, which is what the uninitialised field holds now, so the check against None answers as before.

For callers nothing changes in shape. SetReaderType still takes a ReaderType, and CalibrateReader keeps its string and Boolean parameters, so it can still be assigned to OnCalibrate. The one difference they can notice is the intended one: a calibration that follows 8-bit mode no longer carries the 8-bit zeroBlack with it. The class summary should say so, because it currently speaks only of the reader type.

A test would need a substitute for the static SDK reader, or a real device. It should pin down that a start value of 0 or 2 survives an 8-bit calibration followed by UV, that two 8-bit runs before UV give the same result, and that a failed update on the way back is repaired by the retry. It should also check that a reader never put into 8-bit mode keeps its zeroBlack untouched, and that a different model announced after 8-bit mode never receives the earlier model's value.

@@ -9,19 +9,25 @@
 namespace DalviVia.Readers.GemaltoPageReader.Process.ReaderSdk
 {
     /// <summary>
-    /// Holds the reader type in a static field, so calibration applies to whichever reader
-    /// connected last.
+    /// Holds the reader session in a static field, so calibration applies to whichever reader
+    /// connected last. Values that only 8-bit mode replaces are put back when another mode
+    /// follows.
     /// </summary>
     internal class ReaderCalibration
     {
         private const int SmartCardFlag = 8192;
         private const int ColourPortraitFlag = 8;
 
-        private static ReaderType reader;
-
+        private static ReaderSession current = new ReaderSession(default(ReaderType));
+
+        /// <summary>
+        /// Starts a new session when the model changes. The same model keeps its session, so the
+        /// values replaced by 8-bit mode are not lost.
+        /// </summary>
         internal static void SetReaderType(ReaderType type)
         {
-            reader = type;
+            if (current.Type == type) return;
+            current = new ReaderSession(type);
         }
 
         /// <summary>
@@ -33,7 +39,7 @@
         {
             // A failed or undetected connection leaves the type as None, so nothing is sent to the
             // SDK.
-            if (reader == ReaderType.None)
+            if (current.Type == ReaderType.None)
             {
                 GlobalLogger.Instance?.Warning("Do not calibrate the reader");
                 return;
@@ -48,19 +54,21 @@
             
             // One retry follows; if the second attempt also fails, it is only logged and not
             // passed to onError.
-            var err = Calibrate(_mode, checkRfid);
+            // Each attempt uses the reader that is current when it starts.
+            var err = Calibrate(current, _mode, checkRfid);
             if (err == ErrorCode.eNone) return;
             GlobalLogger.Instance?.Warning($"Calibration: CalibrateReader: first attempt failed; error {err}");
-            err = Calibrate(_mode, checkRfid);
+            err = Calibrate(current, _mode, checkRfid);
             if (err == ErrorCode.eNone) return;
             ErrorHandler.NonCriticalError(err, "Calibration: CalibrateReader: second attempt failed");
         }
 
         /// <summary>
         /// Reads the current SDK settings, changes them and writes them back; any exception is
-        /// returned as eError.
-        /// </summary>
-        private static ErrorCode Calibrate(ECalibration mode, bool checkRfid)
+        /// returned as eError. The model is taken from the session only, so it cannot change
+        /// during an attempt.
+        /// </summary>
+        private static ErrorCode Calibrate(ReaderSession session, ECalibration mode, bool checkRfid)
         {
             ErrorCode err;
             ReaderSettings settings;
@@ -74,13 +82,9 @@
                 {
                     return err;
                 }
-                // The smart-card bit is set only for UV mode on the listed models with RFID
-                // checking on; in every other case it is cleared if set.
-                if (checkRfid && isUv &&
-                    (reader == ReaderType.e_pr1_green ||
-                     reader == ReaderType.e_pr1_blue ||
-                     reader == ReaderType.e_prIR_ProxOnly ||
-                     reader == ReaderType.e_prIR_Prog))
+                // The smart-card bit is set only for UV mode on the models that send it there,
+                // with RFID checking on; in every other case it is cleared if set.
+                if (checkRfid && isUv && session.SendsSmartCardInUv)
                 {
                     GlobalLogger.Instance?.Info("add SMARTCARD");
                     settings.puDataToSend.send |= SmartCardFlag;
@@ -96,8 +100,7 @@
                 settings.puImageSettings.faceFindPassport = false;      //Esta parte desactiva la detección de caras al no necesitarlas
                 // 8-bit mode uses compression 50, all other modes 100.
                 settings.puDataToSend.compression = (is8bit ? 50 : 100);//Establece la compresión de imagen de dichos lectores
-                if (reader == ReaderType.e_pr300Bundle_Blue ||
-                    reader == ReaderType.e_pr300Bundle_Green)
+                if (session.IsPr300Bundle)
                 {
                     settings.puCameraSettings.scaleFactor = (is8bit ? 80 : 73);
                     settings.puCameraSettings.vis.exp = 42;
@@ -121,11 +124,16 @@
                 settings.puCameraSettings.puUseTrueColour = true; //FYI: extra colors in metafile data are not used anyway.. there are only extra 256 colors in the barrel map so color portrait looks a bit better
                 if (is8bit)
                 {
+                    session.KeepReplacedValues(settings);
                     settings.puCameraSettings.zeroBlack = 1; // target max ignored, so this is like setting exp to null
                 }
-                // The listed green models drop the colour-portrait bit; all other models always
-                // ask for it.
-                if (reader == ReaderType.e_pr1_green || reader == ReaderType.e_pr_iii_green || reader == ReaderType.e_pr_ii_green)
+                else
+                {
+                    session.PutBackReplacedValues(ref settings);
+                }
+                // Some green models drop the colour-portrait bit; all other models always ask
+                // for it.
+                if (session.DropsColourPortrait)
                 {
                     if (((settings.puDataToSend.send & ColourPortraitFlag) == ColourPortraitFlag))
                     {
@@ -136,7 +144,13 @@
                 {
                     settings.puDataToSend.send |= ColourPortraitFlag;
                 }
-                return SdkReader.UpdateSettings(settings);
+                err = SdkReader.UpdateSettings(settings);
+                // After a failure the kept values are still needed by the next attempt.
+                if (err == ErrorCode.eNone && !is8bit)
+                {
+                    session.ForgetReplacedValues();
+                }
+                return err;
             }
             catch (Exception ex)
             {
@@ -144,5 +158,59 @@
                 return ErrorCode.eError;
             }
         }
+
+        private delegate void SettingsRestore(ref ReaderSettings settings);
+
+        /// <summary>
+        /// The model of one connected reader, together with the values that 8-bit mode has
+        /// replaced on it.
+        /// </summary>
+        private sealed class ReaderSession
+        {
+            private SettingsRestore restore;
+
+            internal ReaderSession(ReaderType type)
+            {
+                Type = type;
+            }
+
+            internal ReaderType Type { get; }
+
+            internal bool SendsSmartCardInUv =>
+                Type == ReaderType.e_pr1_green ||
+                Type == ReaderType.e_pr1_blue ||
+                Type == ReaderType.e_prIR_ProxOnly ||
+                Type == ReaderType.e_prIR_Prog;
+
+            internal bool IsPr300Bundle =>
+                Type == ReaderType.e_pr300Bundle_Blue ||
+                Type == ReaderType.e_pr300Bundle_Green;
+
+            internal bool DropsColourPortrait =>
+                Type == ReaderType.e_pr1_green ||
+                Type == ReaderType.e_pr_iii_green ||
+                Type == ReaderType.e_pr_ii_green;
+
+            /// <summary>
+            /// Values already kept stay, so a retry or a repeated 8-bit calibration does not
+            /// mistake the 8-bit values for the reader's own.
+            /// </summary>
+            internal void KeepReplacedValues(ReaderSettings settings)
+            {
+                if (restore != null) return;
+                var zeroBlack = settings.puCameraSettings.zeroBlack;
+                restore = (ref ReaderSettings target) => target.puCameraSettings.zeroBlack = zeroBlack;
+            }
+
+            internal void PutBackReplacedValues(ref ReaderSettings settings)
+            {
+                restore?.Invoke(ref settings);
+            }
+
+            internal void ForgetReplacedValues()
+            {
+                restore = null;
+            }
+        }
     }
 }
